Opening the watermark dialog fails with an exception when the configured culture name is one the platform does not recognise. The dialog should open anyway with no language preselected, as an unknown interface language is no reason to block the user from editing a watermark.

GetLocaleName takes the culture name from the path manager and hands it straight to the CultureInfo constructor, only to read the LCID. That constructor throws CultureNotFoundException for a name it does not know, and nothing around the call catches it. The result is needed only as a default when the stored language position is negative or past the end of the combo, so a mere convenience can stop the dialog from being initialised.

The method already has an answer for a missing name, which is null, and an unrecognised name deserves the same one. I catch only CultureNotFoundException, around the construction and the LCID read, so any other fault still surfaces. Substituting a fixed language such as English would be a guess about the user, and checking the name against a list of installed cultures would duplicate what the constructor decides. Since null becomes a more likely answer, the caller should also stop asking the combo for the index of a null caption. It sets the position to -1 itself, and the existing test for a non-negative position then skips the selection.

Take the culture name "no such culture" with a stored position of 20 in a combo of 16 entries. Today the fallback is entered, the constructor throws and initialisation ends there. With the change GetLocaleName returns null, the position becomes -1 and nothing is selected. Simply skipping the lookup would be wrong, because 20 would survive and reach GetItemAt. For "de-DE" the LCID is 1031 both before and after, and the lookup goes on as it does now.

The comment saying that a null is passed on to GetItemIndex stops being true, so it has to change too. A test should open the dialog with an unrecognised culture name and no usable stored position, and check that it initialises without a selected language. A second case with a valid stored position should keep that position. How the combo treats a null caption today still has to be checked, though it probably reports no match, in which case an empty culture name behaves as before.

@@ -235,7 +235,10 @@
                 int language = this.Set.ItemExist((int)ItemId.IDC_COMBO_Language) ? this.Set.GetInt((int)ItemId.IDC_COMBO_Language) : -1;
                 if (0 > language || languageCombo.ItemsCount <= language)
                 {
-                    language = languageCombo.GetItemIndex(GetLocaleName());
+                    // Without a recognised language the index becomes -1, so nothing is selected
+                    // below and an out-of-range stored index never reaches GetItemAt.
+                    string localeName = GetLocaleName();
+                    language = (null != localeName) ? languageCombo.GetItemIndex(localeName) : -1;
                 }
                 if (0 <= language)
                 {
@@ -630,7 +633,7 @@
         private string GetLocaleName()
         {
             // Takes the culture name from the path manager; an empty or missing name gives null,
-            // which InitComponent then passes to GetItemIndex.
+            // which InitComponent treats as no language to preselect.
             string sPathManagerCultureName = HwordApp.PathManager.CultureName;
             if (string.IsNullOrEmpty(sPathManagerCultureName))
             {
@@ -642,9 +645,17 @@
                 sPathManagerCultureName = "es-ES";
 
             // useUserOverride false reads the culture's default settings. Only its LCID is used,
-            // and the first section with that LCID supplies the caption.
-            CultureInfo ci = new CultureInfo(sPathManagerCultureName, false);
-            int LCID = ci.LCID;
+            // and the first section with that LCID supplies the caption. A name the platform does
+            // not recognise gives null, just like a missing one.
+            int LCID;
+            try
+            {
+                LCID = new CultureInfo(sPathManagerCultureName, false).LCID;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
             foreach (KeyValuePair<string, WatermarkSection> pair in WatermarkSectionDic)
             {
                 WatermarkSection section = pair.Value;
